A link's geometry can change in several ways: either end node is reassigned, the vertex list is replaced, or its points are shifted or scaled. All of these happen silently, so anything derived from the route, such as a stored length or a placed icon, goes stale unless every caller remembers to refresh it. Let interested code learn that a link's geometry has changed, and which part of it. Several related changes should be reportable as one, and code that alters points in place needs a way to report that. Clones must not inherit listeners. Existing results stay as they are.

A link's route is made of three things: the node it starts from, the node it ends at, and the intermediate vertices. Each can be altered through this class. The FromNode and ToNode setters move the link from one node's ConnectingLinks to the other's, the Vertices setter stores a new list, and Transform and Scale rewrite XCoor and YCoor on every point. None of them tells anyone that something happened.

That matters because other values are derived from the route. SSALink computes a physical length with Geometry.FindPolylineLength over GetLinkVertices, and a number like that is only right for the geometry it was measured on. After the whole route, end nodes included, is scaled by 2, a length taken earlier is half of what it should be, and nothing in the link prompts a recalculation. Every caller has to know which dependants exist and refresh them by hand.

The cause is that the link is the only object that sees all of these changes, and it keeps the knowledge to itself. So the remedy belongs here: an event, GeometryChanged, raised after the change is complete, plus a protected virtual OnGeometryChanged so that a derived link can react without subscribing to itself. I considered recomputing a length directly inside the setters, but this class holds no length, and tying it to one particular derived value would not help a view that places icons.

A bare event would leave the listener guessing, so the arguments carry a flags enum, LINK_GEOMETRY_CHANGE, with FROM_NODE, TO_NODE and VERTICES. A listener that only cares about connectivity can ignore a vertex shift, and one that measures length can react to all three. Flags rather than plain values are needed because a single report may have to cover more than one part. The upper-case naming follows LINK_TYPE.

Timing in the node setters is important. The report has to come after the link has been added to the new node's ConnectingLinks, not straight after the field is assigned; otherwise a handler that walks the network from the new node could miss this link. I therefore work out whether the node differs just before the assignment and raise only at the end of the setter. The comparison is by reference, since what matters is whether it is a different node object.

Assigning the same node again is a corner case. Today that removes the link from ConnectingLinks and adds it back, which can change its position in that list. I keep that behaviour exactly, because something may lean on the order, but I raise nothing, since the route is the same. Assigning null over a real node does count as a change and is reported, because the route loses an end.

The Vertices setter is treated differently on purpose: it always reports, even when handed the list it already holds. The list is mutable and importers do fill it in place, creating a VertexIterator, assigning it and then calling Vertices.Add. Someone who reassigns the same list has quite possibly changed its contents, so staying silent there could hide a real change. The cost is an occasional redundant notification, which is the safer side to err on.

In-place additions are also the limit of what the link can detect. Vertices.Add goes to the list, and moving a node's InsertPoint goes to the node; neither passes through this class. Making the list report back would mean changing VertexIterator, and tracking node moves would mean changing Node, both much wider steps. Instead I make NotifyGeometryChanged public so the code that makes such a change can announce it, and I say so in the comment on Vertices. Passing NONE does nothing.

Some operations change the link in more than one step. Turning a link from A to B around by swapping its ends through the properties first makes it run from B to B and only then from B to A. With simple notifications a listener would be called once with FROM_NODE, on that meaningless intermediate route, and again with TO_NODE. BeginGeometryUpdate and EndGeometryUpdate bracket such work: inside the bracket changes are only accumulated, and the outermost end raises once with FROM_NODE and TO_NODE combined, the value 3, when the link already runs from B to A.

I use a depth counter rather than a boolean so that a helper with its own bracket can be called from inside another one without releasing the report early. The pending flags are copied and cleared before the event is raised, so a handler that opens its own bracket starts clean. A bracket in which nothing changed ends quietly. An unmatched EndGeometryUpdate throws InvalidOperationException, because a negative depth would corrupt the next bracket, and that is a programming mistake worth exposing at once. Callers should put the end in a finally block.

Transform and Scale each report VERTICES once, after the loop, not once per point. Take a link with one vertex at (2, 3) and call Transform(10, 5): now the point becomes (12, 8) and nobody hears of it; afterwards the point is equally (12, 8) and one VERTICES report follows. Scaling the same starting vertex by 2 with XMin and YMin at 0 gives (4, 6) both before and after, again with one report at the end. With no list, or an empty one, nothing moves, so both return early and stay silent. I do not test for a zero shift or a factor of 1; those report although the coordinates end up the same.

Clone needs attention because MemberwiseClone copies every field, including the event's delegate and the bracket state. Left alone, a clone would call the original's listeners, and a clone taken in the middle of a bracket would stay suspended with no matching end. I reset all three on the clone. It remains a shallow copy otherwise, so the vertex list is still shared with the original: shifting the clone moves the original's points too, while only the clone reports it. That sharing exists already, and altering it is a separate decision. If a derived link has its own cloning that calls MemberwiseClone directly, it would carry listeners over; that still has to be checked.

For existing callers nothing changes unless they subscribe. The setters keep their signatures, the node bookkeeping runs in the same order, and without a listener the raise is just a null check on a handler. Object initialisers that set FromNode, ToNode and Vertices go through the same setters and merely pass through the new notification on the way. A handler that throws does so after the link is already in its final state, so the exception reaches the caller but leaves no half-connected node behind.

Tests should pin down which flag each operation reports, that reassigning the same node is silent, and that in a handler for a node change the new node's ConnectingLinks already contains the link. They should also cover a swap inside nested brackets giving exactly one report of both ends, an empty bracket giving none, an unmatched end throwing, Transform and Scale on an empty list staying silent, and a clone taken inside a bracket reporting its own changes at once without reaching the original's listeners.

@@ -6,6 +6,43 @@
 
 namespace Autodesk.SOLLETRO.Data
 {
+    /// <summary>
+    /// The parts of a link's geometry which a change can affect
+    /// </summary>
+    [Flags]
+    public enum LINK_GEOMETRY_CHANGE
+    {
+        NONE = 0,
+        FROM_NODE = 1,
+        TO_NODE = 2,
+        VERTICES = 4
+    }
+
+    /// <summary>
+    /// Describes which parts of a link's geometry have changed
+    /// </summary>
+    public class LinkGeometryChangedEventArgs : EventArgs
+    {
+        private readonly LINK_GEOMETRY_CHANGE m_Change;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="Change">The parts of the geometry which have changed</param>
+        public LinkGeometryChangedEventArgs(LINK_GEOMETRY_CHANGE Change)
+        {
+            m_Change = Change;
+        }
+
+        /// <summary>
+        /// Gets the parts of the geometry which have changed
+        /// </summary>
+        public LINK_GEOMETRY_CHANGE Change
+        {
+            get { return m_Change; }
+        }
+    }
+
     /// <summary>
     /// A class which represents a link
     /// </summary>
@@ -17,6 +54,13 @@
         private Node m_ToNode;
         private LINK_TYPE m_LinkType;
         private VertexIterator m_ListVertices;
+        private int m_GeometryUpdateDepth;
+        private LINK_GEOMETRY_CHANGE m_PendingChange;
+
+        /// <summary>
+        /// Raised after the nodes or the vertices of the link have changed
+        /// </summary>
+        public event EventHandler<LinkGeometryChangedEventArgs> GeometryChanged;
 
         /// <summary>
         /// Default Constructor
@@ -59,6 +103,7 @@
                         m_FromNode.ConnectingLinks.Remove(this);
                     }
                 }
+                bool nodeChanged = !ReferenceEquals(m_FromNode, value);
                 m_FromNode = value;
                 if (m_FromNode != null)
                 {
@@ -68,6 +113,10 @@
                     }
                     m_FromNode.ConnectingLinks.Add(this);
                 }
+                if (nodeChanged)
+                {
+                    NotifyGeometryChanged(LINK_GEOMETRY_CHANGE.FROM_NODE);
+                }
             }
         }
 
@@ -86,6 +135,7 @@
                         m_ToNode.ConnectingLinks.Remove(this);
                     }
                 }
+                bool nodeChanged = !ReferenceEquals(m_ToNode, value);
                 m_ToNode = value;
                 if (m_ToNode != null)
                 {
@@ -95,11 +145,16 @@
                     }
                     m_ToNode.ConnectingLinks.Add(this);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the vertices list of the link
+                if (nodeChanged)
+                {
+                    NotifyGeometryChanged(LINK_GEOMETRY_CHANGE.TO_NODE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertices list of the link. Changes made to the list or its
+        /// points in place are not detected, announce them with NotifyGeometryChanged
         /// </summary>
         public VertexIterator Vertices
         {
@@ -110,6 +165,7 @@
             set
             {
                 m_ListVertices = value;
+                NotifyGeometryChanged(LINK_GEOMETRY_CHANGE.VERTICES);
             }
         }
 
@@ -154,12 +210,13 @@
         /// <param name="ShiftY">The value to shift points by the in the Y direction</param>
         public void Transform(double ShiftX, double ShiftY)
         {
-            if (Vertices == null) return;
+            if (Vertices == null || Vertices.IsEmpty) return;
             foreach (Point3d pnt in Vertices)
             {
                 pnt.XCoor += ShiftX;
                 pnt.YCoor += ShiftY;
             }
+            NotifyGeometryChanged(LINK_GEOMETRY_CHANGE.VERTICES);
         }
 
         /// <summary>
@@ -169,12 +226,13 @@
         /// <param name="ScaleFactor">factor by which scaling to be done</param>
         public void Scale(Extents DocExtents, double ScaleFactor)
         {
-            if (Vertices == null) return;
+            if (Vertices == null || Vertices.IsEmpty) return;
             foreach (Point3d pnt in Vertices)
             {
                 pnt.XCoor = DocExtents.XMin + ((pnt.XCoor - DocExtents.XMin) * ScaleFactor);
                 pnt.YCoor = DocExtents.YMin + ((pnt.YCoor - DocExtents.YMin) * ScaleFactor);
             }
+            NotifyGeometryChanged(LINK_GEOMETRY_CHANGE.VERTICES);
         }
 
         /// <summary>
@@ -189,10 +247,71 @@
         /// <summary>
         /// Clones this instance
         /// </summary>
-        /// <returns>Shallow copy of this instance</returns>
+        /// <returns>Shallow copy of this instance, without its GeometryChanged listeners</returns>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            Link clonedLink = (Link)this.MemberwiseClone();
+            // Listeners and a running update group belong to the original only
+            clonedLink.GeometryChanged = null;
+            clonedLink.m_GeometryUpdateDepth = 0;
+            clonedLink.m_PendingChange = LINK_GEOMETRY_CHANGE.NONE;
+            return clonedLink;
+        }
+
+        /// <summary>
+        /// Announces that the geometry of the link has changed. To be called by code which
+        /// alters the vertices in place or moves a connected node
+        /// </summary>
+        /// <param name="Change">The parts of the geometry which have changed</param>
+        public void NotifyGeometryChanged(LINK_GEOMETRY_CHANGE Change)
+        {
+            if (Change == LINK_GEOMETRY_CHANGE.NONE) return;
+            if (m_GeometryUpdateDepth > 0)
+            {
+                m_PendingChange |= Change;
+                return;
+            }
+            OnGeometryChanged(new LinkGeometryChangedEventArgs(Change));
+        }
+
+        /// <summary>
+        /// Starts a group of geometry changes which is announced only once, by the
+        /// matching call of EndGeometryUpdate. Groups can be nested
+        /// </summary>
+        public void BeginGeometryUpdate()
+        {
+            m_GeometryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of geometry changes. The outermost call announces everything
+        /// that has changed since the group was started
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (m_GeometryUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndGeometryUpdate was called without BeginGeometryUpdate.");
+            }
+            m_GeometryUpdateDepth--;
+            if (m_GeometryUpdateDepth > 0) return;
+            // Reset first, a handler may start a group of its own
+            LINK_GEOMETRY_CHANGE pendingChange = m_PendingChange;
+            m_PendingChange = LINK_GEOMETRY_CHANGE.NONE;
+            NotifyGeometryChanged(pendingChange);
+        }
+
+        /// <summary>
+        /// Raises the GeometryChanged event
+        /// </summary>
+        /// <param name="e">Describes the parts of the geometry which have changed</param>
+        protected virtual void OnGeometryChanged(LinkGeometryChangedEventArgs e)
+        {
+            EventHandler<LinkGeometryChangedEventArgs> handler = GeometryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
     }
